Several checks in the protected-project tests cannot fail even when the feature is broken. The keepHistory: false check runs after a single save, when there is no older copy to back up, so it passes whatever the flag does. The plaintext check looks only for the Cyrillic phrase, which the serializer may write as escapes. The "removing protection writes plain JSON" case never reads the plain file back. The empty-password refusal is only tried on a path with no file yet. These checks should fail when the behaviour they describe is missing.

The problem here is assertions that pass even when the behaviour they name is missing. None of the fixes need new APIs. They only need inputs for which the wrong behaviour would show.

The clearest case is at the end of the tampering test. `PrivateStorage.Save(path, "{\"v\":1}", "пароль", keepHistory: false)` is the only save to a fresh path. The test then asserts that `ProjectStorage.BackupDirectory(path)` does not exist, under the comment "keepHistory: false writes no backup folder". The password-change test shows that the first save makes no backup and only the second one does, since `Assert.Single(ProjectStorage.Backups(path))` follows two saves. So after one save the folder is absent whether the flag is honoured or ignored.

To make that check mean something, I save a second time over the existing file, `{"v":2}`, still with keepHistory: false. I load it back to show the overwrite happened. Then I assert the backup folder is absent. With the present lines the state is one save, `{"v":1}`, no folder, and that proves nothing. With the new lines it is two saves, `{"v":2}` readable, and the folder absent only if the flag is really honoured.

The empty-password refusal has a similar gap. It is tried only on a fresh path, and `Assert.False(File.Exists(path))` then shows that no file was created. It does not show that a refused save leaves an existing protected file alone. A refused save that truncated the target or moved it into the backups would still pass. So once the file holds `{"v":2}`, I take its bytes and call Save with `""` again, expecting `InvalidDataException`. The bytes must be equal afterwards and the file must still load with "пароль". That refused call uses the default history setting. So the backup-folder assertion that ends the test now also covers "a refused save writes no backup". I reword its comment to say so.

The first test checks that the text is not stored as plain text only with `Assert.DoesNotContain("Где все", File.ReadAllText(path))`. JSON serializers often write non-ASCII characters as \u escapes by default, so `ProjectStorage.Serialize` probably writes the Cyrillic that way. If so, a file holding the plain JSON would still not contain the literal phrase, and the check would pass with no encryption at all. I keep the phrase check. I add an assertion that the exact `json` string passed to Save does not appear in the file either. Plain storage would leave that string in the file however its characters are escaped. I read the file once into a local so both assertions look at the same text.

The password-change test proves that the backup opens with "старый" and that the current file rejects "старый". It never proves the reverse: that the backup was not re-encrypted under "новый" when the history copy was made. I add an assertion that loading the backup with "новый" throws `InvalidDataException`. This is what "still locked with the old password" in the comment means. I thought about also asserting `PrivateStorage.IsEncrypted(backup)`. The backup's file name may not keep the protected extension, though, and I don't want the test to depend on how backups are named. The failed load already says what matters.

The same test claims in its name that removing protection writes plain JSON. Today it only checks that `IsEncrypted(plain)` is false and that `Load(plain, "новый")` throws. I read the plain file with `File.ReadAllText` and pass it through `ProjectStorage.Deserialize`. Then I check that scene 0, block 4 reads "Где все?", the same lookup the first test uses on the decrypted text. That shows the copy is usable without any password. I also assert that the protected file next to it is still encrypted and still opens with "новый" to `{"v":2}`. Writing the plain copy must not disturb it.

I leave the tampering itself as it is. The one-bit flip of the last byte already makes Load throw rather than return altered text. I also leave the integrity test alone. It only reads back what the check reports off Windows, and it is not part of this gap.

Nothing here changes production code or the names the tests call. Every call but one is one the file already makes in the same form: `PrivateStorage.Save`/`Load`/`IsEncrypted`, `ProjectStorage.Deserialize`/`BackupDirectory`, `ScreenplayRules.Text` and `File.ReadAllText`/`ReadAllBytes`; the one new form is xUnit's `Assert.Equal` on byte arrays. No new import is needed.

@@ -18,9 +18,12 @@
         var json = ProjectStorage.Serialize(ExportTests.Sample());
         PrivateStorage.Save(path, json, "верный пароль");
         Assert.True(PrivateStorage.IsEncrypted(path));
-        // The phrase comes from ExportTests.Sample; not finding it in the file shows the text is
-        // not stored as plain text.
-        Assert.DoesNotContain("Где все", File.ReadAllText(path));
+        // The phrase comes from ExportTests.Sample. The serializer may write Cyrillic as \u escapes,
+        // so not finding the phrase alone proves little: the serialized JSON itself must not appear
+        // in the file either, whatever escaping it uses.
+        var stored = File.ReadAllText(path);
+        Assert.DoesNotContain("Где все", stored);
+        Assert.DoesNotContain(json, stored);
         Assert.Equal("Где все?", ScreenplayRules.Text(ProjectStorage.Deserialize(PrivateStorage.Load(path, "верный пароль")).Scenes[0].Blocks[4]));
         // Passwords are case-sensitive: only the first letter differs here.
         Assert.Throws<InvalidDataException>(() => PrivateStorage.Load(path, "Верный пароль"));
@@ -36,6 +39,8 @@
         // old password.
         var backup = Assert.Single(ProjectStorage.Backups(path));
         Assert.Equal("{\"v\":1}", PrivateStorage.Load(backup, "старый"));
+        // The backup was not re-encrypted under the new password.
+        Assert.Throws<InvalidDataException>(() => PrivateStorage.Load(backup, "новый"));
         Assert.Equal("{\"v\":2}", PrivateStorage.Load(path, "новый"));
         Assert.Throws<InvalidDataException>(() => PrivateStorage.Load(path, "старый"));
 
@@ -45,6 +50,11 @@
         // A missing file reads as "not encrypted" instead of throwing.
         Assert.False(PrivateStorage.IsEncrypted(plain + ".missing"));
         Assert.Throws<InvalidDataException>(() => PrivateStorage.Load(plain, "новый"));
+        // The plain copy really is readable JSON with no password at all, and the protected file
+        // next to it is left as it was.
+        Assert.Equal("Где все?", ScreenplayRules.Text(ProjectStorage.Deserialize(File.ReadAllText(plain)).Scenes[0].Blocks[4]));
+        Assert.True(PrivateStorage.IsEncrypted(path));
+        Assert.Equal("{\"v\":2}", PrivateStorage.Load(path, "новый"));
     }
 
     [Fact]
@@ -55,13 +65,23 @@
         Assert.Throws<InvalidDataException>(() => PrivateStorage.Save(path, "{}", ""));
         Assert.False(File.Exists(path));
         PrivateStorage.Save(path, "{\"v\":1}", "пароль", keepHistory: false);
+        // Only a save over an existing file would make a backup, so the flag is tested by a second
+        // save: a single one has no older copy to keep and proves nothing.
+        PrivateStorage.Save(path, "{\"v\":2}", "пароль", keepHistory: false);
+        Assert.Equal("{\"v\":2}", PrivateStorage.Load(path, "пароль"));
+        Assert.False(Directory.Exists(ProjectStorage.BackupDirectory(path)));
+        // An empty password is refused over an existing file too, leaving it byte for byte as it was.
+        var saved = File.ReadAllBytes(path);
+        Assert.Throws<InvalidDataException>(() => PrivateStorage.Save(path, "{}", ""));
+        Assert.Equal(saved, File.ReadAllBytes(path));
+        Assert.Equal("{\"v\":2}", PrivateStorage.Load(path, "пароль"));
         var bytes = File.ReadAllBytes(path);
         // Flipping one bit of the last byte must make the password check fail, not give back
         // altered text.
         bytes[^1] ^= 1;
         File.WriteAllBytes(path, bytes);
         Assert.Throws<InvalidDataException>(() => PrivateStorage.Load(path, "пароль"));
-        // keepHistory: false writes no backup folder.
+        // keepHistory: false writes no backup folder, and neither does the refused empty-password save.
         Assert.False(Directory.Exists(ProjectStorage.BackupDirectory(path)));
     }
 
